Restarting or stopping terminals is all or nothing today. If the 9000-series devices need reloading from the database, the only choice is Start, which halts the 8000-series controllers as well and leaves every terminal without a controller for at least five seconds. Start and Stop on TerminalsManager should also accept a terminal family and act on that family only, while controllers of the other family keep running untouched. Starting a family that the manager does not handle should do nothing and return at once. The calls without arguments must behave exactly as now, and ITerminalsManager stays unchanged.

The manager keeps its controllers in two dictionaries, Terminals8000 and Terminals9000, yet its lifecycle calls ignore that split. Start calls this.Stop(), sleeps for 5000 milliseconds, prepares authentication and then loops over everything BioDBService.GetTerminals() returns. Stop goes through the 8000 dictionary first and the 9000 dictionary directly after it, in one method body. Nothing between the two halves lets a caller ask for only one of them.

The cost shows in a mixed installation. Say controllers 1 and 2 are 8000-series and 11, 12 and 13 are 9000-series, and someone wants the 9000-series ones rebuilt from the database. Under the present lines the only tool is Start(): it logs "Clearing old 2 terminals ...", then "Clearing old 3 terminals ...", sleeps, and loads all five again. Controllers 1 and 2 go down for the whole pause although nothing about them needs to change.

What I want is Start(TerminalFamily family) and Stop(TerminalFamily family) beside the existing methods. With the same five controllers, Start(TerminalFamily.SIGMA_9K) logs "Stop SIGMA_9K terminals" and "Clearing old 3 terminals ...", waits the same five seconds, logs "Initializing SIGMA_9K terminals", and passes only the database rows of that family to the loading loop. Controllers 1 and 2 stay in Terminals8000 and never receive a Stop call.

The two halves of Stop are already independent: each checks its own dictionary with Any(), logs its own count and walks its own values. So I give each half its own private method, StopTerminals8000 and StopTerminals9000. The parameterless Stop logs "Stop terminals manager" as before and calls them in the same order, 8000 first. Every message and every controller Stop call therefore happens in the sequence it has now.

Another way would be a single generic helper that takes a dictionary and stops its values. The two controller classes probably share an interface that carries Stop, so it would likely work. But the class consistently writes the families out side by side, and splitting at the existing seam leaves the loops themselves alone. I prefer the smaller move, which is easier to check by eye.

For loading, both Start variants need the same loop, so I move it into LoadTerminals, which takes an IEnumerable<TerminalInfo>. The full start hands over the whole array from GetTerminals(); the family start hands over the same array filtered with Where on Type. The comment in the loop, that terminals loaded at start are added without a reset call, stays true for both paths. That matters, because a family restart should no more wipe devices than a full one does.

I considered giving the database service a query per family instead. That would reach into another component for something a one-line filter settles here, and Start already fetches all the terminals anyway. System.Linq is already in use in this class through Any(), so the filter needs nothing new.

The pause deserves a decision. I keep it at 5000 milliseconds in both variants and give the number one name, StopSettleMilliseconds, so they cannot drift apart. Skipping the wait when the family's dictionary is empty looks tempting, but someone may call Stop for a family and Start for it a moment later. The dictionary would then be empty although the devices have only just lost their controllers, and the wait is probably there for exactly that situation. An unconditional wait matches what the full start does.

The order of steps also stays the same: stop, wait, authentication, then the database read. Reading after the wait means changes saved in the meantime are picked up. I call SetBioAuthentication in the family variant too, because a family start may be the first start that happens, and controllers should be created after the same preparation in either case. It is public and also called by the database service, so being called more than once is nothing new for it.

A family value outside SIGMA and SIGMA_9K needs care. Without a check, Start for such a value would block its caller for five seconds and have no dictionary to refill. I return before stopping or waiting, so (TerminalFamily)99 costs nothing. Stop for such a value writes its log line and falls through the switch with no effect. I do not throw, since there is nothing to undo and neither dictionary has been touched.

Reachability is the awkward part. Instance is typed as ITerminalsManager, and the interface does not know the new overloads. Changing the property's type to the class would probably compile at most call sites, but it could alter type inference where the instance is passed to a generic method, so I leave it alone. A caller who wants one family casts Instance to TerminalsManager, and I say so in the summary above the property. Extending the interface can follow separately if the overloads prove useful to code that resolves it.

Existing callers are safe. The database service resolves ITerminalsManager and calls AddTerminal, UpdateTerminal, DeleteTerminal and SetBioAuthentication, none of which change name or signature. Code holding the interface still sees only the parameterless Start and Stop, so overload resolution there cannot shift. Within the class, this.Stop() still binds to the version without arguments.

One limitation remains, and I leave it. The dictionaries are plain Dictionary instances, so a request arriving from another thread during the five-second wait can already interleave with a full Start, and the same holds for the family variant. The exposure is narrower there, since only one dictionary is emptied and refilled, but it is not gone. If GetTerminals throws after the wait, the chosen family stays empty, just as everything stays empty after a failed full start. Locking around these calls is a different subject and would affect the parameterless methods too.

A test should pin down separation first. With controllers in both families, Stop(TerminalFamily.SIGMA) must empty Terminals8000 and leave the 9000-series instances identical, by reference, to those before the call; the mirrored case should hold for SIGMA_9K. Start for one family, with a database stub returning rows of both, must create controllers only for that family. Start with an unhandled value must return without waiting and without asking the database. Finally, the parameterless Stop must still log its opening line, then the 8000 count, then the 9000 count, which guards the split of the method body. The header comment gains a sentence about the narrower calls, so the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Keeps one controller per terminal ID, in separate 8000-series and 9000-series dictionaries, and
  * routes add, update and delete requests to the controller of the matching family. Start stops the
  * existing controllers and rebuilds both dictionaries from the terminals stored in the database.
- * Stop halts each controller and empties both dictionaries. Adding respects a per-family limit
+ * Stop halts each controller and empties both dictionaries. Start and Stop can also be limited to
+ * one family, which leaves the controllers of the other running. Adding respects a per-family limit
  * read from the database. Removal stops the controller and resets its device before dropping it.
  */
 using System;
@@ -18,7 +19,9 @@
     public sealed class TerminalsManager : ITerminalsManager
     {
         /// <summary>
-        /// Single shared instance; the constructor is private.
+        /// Single shared instance; the constructor is private. The Start and Stop overloads that
+        /// take a family are members of this class and not of the interface, so a caller that needs
+        /// them casts the instance to TerminalsManager.
         /// </summary>
         public static ITerminalsManager Instance { get; } = new TerminalsManager();
         /// <summary>
@@ -28,6 +31,11 @@
         private IBioLogger BioLogger { get; set; }
         private Dictionary<Int32, Terminal8000Controller> Terminals8000 { get; set; } = new Dictionary<Int32, Terminal8000Controller>();
         private Dictionary<Int32, Terminal9000Controller> Terminals9000 { get; set; } = new Dictionary<Int32, Terminal9000Controller>();
+        /// <summary>
+        /// Pause between stopping controllers and loading them again, the same for a full start
+        /// and for the start of a single family.
+        /// </summary>
+        private const Int32 StopSettleMilliseconds = 5000;
         private TerminalsManager()
         {
             BioLogger = BioServiceLocator.Instance.Resolve<IBioLogger>();
@@ -37,10 +45,37 @@
             // Existing controllers are stopped first, then the caller blocks for five seconds
             // before terminals are reloaded.
             this.Stop();
-            Thread.Sleep(5000);
+            Thread.Sleep(StopSettleMilliseconds);
             BioLogger.Debug("Initializing terminals manager");
             SetBioAuthentication();
-            TerminalInfo[] terminals = BioDBService.GetTerminals();
+            LoadTerminals(BioDBService.GetTerminals());
+        }
+        /// <summary>
+        /// Restarts the controllers of one family from the terminals stored in the database. The
+        /// controllers of the other family are neither stopped nor reloaded. A family without
+        /// controllers here is ignored.
+        /// </summary>
+        public void Start(TerminalFamily family)
+        {
+            // Checked up front so that a family this manager does not handle does not make the
+            // caller wait for nothing.
+            if (family != TerminalFamily.SIGMA && family != TerminalFamily.SIGMA_9K)
+            {
+                return;
+            }
+            // Same order as the full start. The pause is kept even when no controller was running,
+            // because the family may have been stopped by a separate call just before.
+            this.Stop(family);
+            Thread.Sleep(StopSettleMilliseconds);
+            BioLogger.Debug(String.Format("Initializing {0} terminals", family));
+            SetBioAuthentication();
+            LoadTerminals(BioDBService.GetTerminals().Where(info => info.Type == family));
+        }
+        /// <summary>
+        /// Shared by both ways of starting; the caller decides which terminals are passed in.
+        /// </summary>
+        private void LoadTerminals(IEnumerable<TerminalInfo> terminals)
+        {
             foreach (TerminalInfo Info in terminals)
             {
                 // Terminals loaded at start are added without a reset call here.
@@ -51,6 +86,31 @@
         {
             
             BioLogger.Debug("Stop terminals manager");
+            StopTerminals8000();
+            StopTerminals9000();
+        }
+        /// <summary>
+        /// Stops the controllers of one family and empties its dictionary. The controllers of the
+        /// other family keep running.
+        /// </summary>
+        public void Stop(TerminalFamily family)
+        {
+            BioLogger.Debug(String.Format("Stop {0} terminals", family));
+            switch (family)
+            {
+                case TerminalFamily.SIGMA:
+                    StopTerminals8000();
+                    break;
+                case TerminalFamily.SIGMA_9K:
+                    StopTerminals9000();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stops every 8000-series controller; the 9000-series dictionary is not touched.
+        /// </summary>
+        private void StopTerminals8000()
+        {
             if(Terminals8000.Any())
             {
                 BioLogger.Debug(String.Format("Clearing old {0} terminals ...",Terminals8000.Count));
@@ -60,7 +120,12 @@
                 }
             }
             Terminals8000.Clear();
-
+        }
+        /// <summary>
+        /// Stops every 9000-series controller; the 8000-series dictionary is not touched.
+        /// </summary>
+        private void StopTerminals9000()
+        {
             if (Terminals9000.Any())
             {
                 BioLogger.Debug(String.Format("Clearing old {0} terminals ...",Terminals9000.Count));
